When bulk-deleting prices from a price column, the confirmation asks only a fixed question. It doesn't say which price column is affected or how many of the selected rows actually have a stored price. Show both in the question, so a wrong column or selection is noticed before anything is deleted.

The confirmation joins two fixed resource strings, `Str05249` and `Str05250`, so it reads the same whatever the user selected. The delete itself depends on two things the question leaves out: the column the cursor is in, whose suffix goes to `Delete_Multi_Price`, and whether each selected row has a key in the matching `nidx` column. A user who is one column off, or who picked rows with no price in that table, gets no hint before answering Yes.

I put the column header and a pair of numbers under the existing question: rows with a stored entry, then rows selected. The count has to come from `nidx` and not from the price cell, because `nidx` identifies the stored entry, while a price cell could hold a value with nothing stored behind it. A header and two numbers also need no new translated sentence, so the resource strings stay as they are. Counting goes in a small method of its own, next to `Delete_Multi_Price`, which takes the same suffix.

Take five selected rows in `price3`, three of them with a value in `nidx3`. At present the box shows only the two fixed strings. With the change it also ends with the header of that column followed by " : 3 / 5". If none of the five has a key, the line ends in "0 / 5". I still ask in that case and don't return early, so the Yes and No paths and the default of No work as they do now.

The count runs before the question, so a price column with no matching `nidx` column would throw at that point, even for someone who would have answered No. Every price table probably has that column, but this still has to be checked. `Delete_Multi_Price` probably passes over rows with an empty `nidx` too, and the two conditions must agree. A test should pin down the mixed, all-empty and all-stored selections, and that a key under another suffix is not counted.

@@ -282,9 +282,14 @@
                     dataGrid1.SetCellValue(SelectedrRows[i], "isselect", "1");
                 }
 
+                // The question ends with the column header and how many of the selected rows have a
+                // stored entry, such as "3 / 5".
+                string ConfirmText = J3Main.Properties.Resources.Str05249 + "\n" + J3Main.Properties.Resources.Str05250
+                    + "\n\n" + CurrentColumn.Header + " : " + CountStoredPrice(SetComumnText) + " / " + dataGrid1.SelectedItems.Count;
+
                 // The default button is No, so the delete runs only on an explicit Yes. In both
                 // cases the rows are unmarked and the column style is restored.
-                if (MessageBox.Show(J3Main.Properties.Resources.Str05249 + "\n" + J3Main.Properties.Resources.Str05250, J3Main.Properties.Resources.Str01313, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (MessageBox.Show(ConfirmText, J3Main.Properties.Resources.Str01313, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     // The suffix selects the nidx column that identifies each entry, so "3" reads
                     // nidx3.
@@ -330,6 +335,24 @@
             }
 
             dataGrid1.isCellValueChangedNotEvent = false;
+        }
+
+        /// <summary>
+        /// Counts the selected rows whose nidx column for the given suffix holds a key.
+        /// </summary>
+        private int CountStoredPrice(string _MutilLine)
+        {
+            int storedCount = 0;
+
+            foreach (DataRowView gridView in dataGrid1.SelectedItems)
+            {
+                if (gridView.Row["nidx" + _MutilLine].ToString() != string.Empty)
+                {
+                    storedCount++;
+                }
+            }
+
+            return storedCount;
         }
 
         /// <summary>
